A first-person weapon swap that has been aborted can still have effects. A late show callback resets the base layer action under whatever follows, and a second abort reattaches the weapon and announces the switch moment again. An aborted swap should stay finished, with its moment announced only once.

OnAppearCompleted sets BaseLayerAction to 0 and marks the swap complete without checking whether the swap is already over. AbortSwitchWeapons has a related gap: when _switchMomentOccured is false it reattaches the weapon and sends MessagePlayerWeaponSwitchMomentOccured, but leaves the flag false. The ordinary path sets that flag just before sending, so the abort path is the odd one out.

Take an abort during the show animation. The abort leaves _switchComplete true and BaseLayerAction 0. If the following state then sets the action to, say, 3 and the show callback arrives late, the present code puts it back to 0; with a check on _switchComplete the value stays 3. Now take two aborts before the hide finishes, probably bomb planting followed by a move while this state is still current. At present the moment goes out twice, because the flag is false both times. Once the abort records the announcement, the second call skips that branch and the moment goes out once.

I also want _switchComplete set before AbortWeaponChange runs. I don't know whether that call can fire a pending callback synchronously, but if it does, the show callback should find the swap already over. I considered returning early from the abort whenever the swap is complete, but that would also stop AbortWeaponChange being called after a normal finish, and the weapon behaviour may rely on it. Recording the announcement is narrower, and a repeated abort still resets the action to 0 as it does today.

In a normal swap _switchComplete is still false when the show callback arrives, so it completes as before. One limit remains: the state machine holds a single instance of this state, so a callback delayed until a later swap is under way would probably still be accepted. Tests should pin a show callback after an abort, two aborts in a row, and an abort after the moment was already sent.

@@ -74,6 +74,13 @@
 		
 		public void OnAppearCompleted()
 		{
+			// A show callback that arrives after an abort returns here, so the base layer action
+			// of whatever follows the swap is not overwritten.
+			if (_switchComplete)
+			{
+				return;
+			}
+			
 			GetPlayerController().Protagonist.animationBehaviour.BaseLayerAction = 0;
 			_switchComplete = true;
 		}
@@ -92,17 +99,21 @@
 
 		private void AbortSwitchWeapons()
 		{
+			// The swap is over from here on, so a callback raised while the weapon change is being
+			// aborted is ignored like a late one.
+			_switchComplete = true;
 			(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).AbortWeaponChange();
 			
 			// If the hide never finished, the new weapon is attached now and the moment is sent,
-			// so listeners still receive the switch moment.
+			// so listeners still receive the switch moment. It is recorded first, so a second
+			// abort does not send it again.
 			if (_switchMomentOccured == false)
 			{
+				_switchMomentOccured = true;
 				(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).ReattachWeaponToFirstPerson();
 				GameMessenger.Get<MessagePlayerWeaponSwitchMomentOccured>().Send();
 			}
 			
-			_switchComplete = true;
 			GetPlayerController().Protagonist.animationBehaviour.BaseLayerAction = 0;
 		}
 
